The move hint points at whichever group move the board scan reaches first. Block order decides that, so a player can be shown a minimal match several cells away while a much bigger one is open elsewhere.

The hint should suggest the playable group move that makes the biggest match and, among equally big ones, the shortest. The yes/no answer about whether a move exists must stay as it is, because the phase logic depends on it. A special block that the scan reaches before any group move should still be the hint, as today.

IsExistWillMatchedBlock does two jobs at once. It answers whether the board has a move, and it leaves behind the move that the hint shows. For the first job, stopping at the first success is fine. For the second it is poor, because the first success is only the one with the lowest seed index and, for that seed, the lowest target index.

The cause sits in the match test after SwapBlocks. As soon as IsThisBlockMatched says yes, the code copies findList into m_hintFromBlocks, copies the target cells into m_hintToCells and returns true. Nothing after that point is ever compared with it.

The information needed to do better is already computed and then discarded. IsThisBlockMatched receives a count from CheckBlockMatched, compares it with MatchBlockNumber and hands back only a bool. A move that just reaches the threshold and one that goes far past it look the same to the search.

So I want the count to reach the search. I split the counting into CountThisBlockMatched, which keeps the default to m_block_middle and the ClearAllCheckedToRemoveFlag call, and let IsThisBlockMatched compare its result with MatchBlockNumber. IsThisBlockMatched keeps its signature and its answer, since another part of this partial class may well call it. Changing its return type would be shorter but could break such a caller for no gain.

Next I need something to hold the leading move while the scan goes on. Four loose locals would do, but they have to be updated together and the ranking rule would sit in the middle of a deeply nested loop. A small private class, HintCandidate, keeps the two block lists, the matched count and the distance together, and puts the rule in IsBetterThan, where it can be read on its own.

The rule is a bigger matchedCount first, then a smaller distance. Distance is the sum of the absolute x and y parts of the offset, so a diagonal drag counts both directions. Without the second criterion, ties would again be settled by scan order, and a hint across the board could beat an equally good one next door. When both values are equal, IsBetterThan returns false and the earlier candidate stays, so the choice is deterministic for a given board.

Take a board where MatchBlockNumber is 4, purely as an assumed value. The scan first meets a move with offset (3,0) that matches 4 blocks, and later one with offset (2,-1) that matches 7. Under the present lines the first move fills the hint lists and the method returns, so the player sees the match of 4. Under the new lines the first becomes best, the second has 7 against 4 and replaces it, and the player sees the match of 7.

Now add a third move further on, offset (0,1), also matching 7. Its distance is 1 against 3 for the (2,-1) move, so it takes over. A fourth with 7 blocks and distance 1 changes nothing. The present code never reaches any of these three, because it has already returned at the match of 4.

Special blocks need care. Today the search returns the moment it reaches a movable special block with nothing above it, so such a block wins only if no group move was found before it. If I only removed the early return from the group branch, a special block later in the board would set m_hintSpecialBlock and override every group move already collected. Hence the check on best in that branch: with a candidate in hand the special block is skipped, and with none it becomes the hint exactly as now. Ranking special blocks against group moves is a different design question, and there is no count to compare them by.

The boolean result does not move. The method returns true when a special block is reached with no candidate yet, or when at least one offset reaches MatchBlockNumber, and false when neither happens. Those are the same boards as before. That matters because the phase logic reacts to a false answer by calling RearrangeAllNormalBlocks and starting ShufflingEffect, and the check in the main part of GameManager also reads only true or false. Neither has to change.

The price is that a search that finds a group move no longer stops early. It now visits every seed and offset, which is what a search that finds nothing already does, so the worst case is no worse than the cost the game already pays on a dead board. I considered skipping seeds that belong to a group already tried, since they probably repeat the same offsets. That relies on GetMatchedBlock giving the same group from each of its members, which still has to be checked, so I prefer the plain scan.

The hint lists are now filled once, after the loops, from the winning candidate. Both keep their meaning: m_hintFromBlocks takes the moved blocks and m_hintToCells takes the CellIndex of each overlapped block, in the same pairing. HintCandidate keeps references to the two lists instead of copying them, so I have to confirm that findList and overlappedBlock are created anew for each seed and offset and never reused.

One assumption deserves a check: the ranking is only as good as the number CheckBlockMatched returns. It is probably the full size of the connected group, but if it stopped counting at the threshold, all candidates would tie and only distance would decide. That would still be a valid hint, just not the intended one. The count also covers only the moved group's colour at the target cell, so a match made by the displaced blocks does not add to the score, just as it does not count as a move today.

A test should pin down four boards. One has a small match early in the scan and a bigger one later, and expects the bigger. One has two equal matches at different distances and expects the shorter. One has a special block after a group move and expects the group move, with m_hintSpecialBlock left null, and its mirror has the special block first. A board with no move should still answer false with both lists empty. The summary on the method and the overview comment both speak of the first match, so they have to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Reshuffles the normal blocks when the board holds a ready match or has no move, and finds the
  * hint move. RearrangeAllNormalBlocks swaps blocks at random and calls itself again until no match
  * exists and, when asked, a move does, stopping after 25 retries. IsExistWillMatchedBlock tries
- * group moves on a copy of the middle layer built by SwapBlocks and stores the first that matches
- * for Update to show. ShufflingEffect animates the blocks while s_isShuffling holds the phase
+ * group moves on a copy of the middle layer built by SwapBlocks and stores the one with the biggest
+ * match for Update to show. ShufflingEffect animates the blocks while s_isShuffling holds the phase
  * loop.
  */
 using UnityEngine;
@@ -21,6 +21,45 @@
         /// </summary>
         private System.Collections.Generic.List<BlockController> m_hintFromBlocks = new System.Collections.Generic.List<BlockController>();
         private System.Collections.Generic.List<CellIndex2> m_hintToCells = new System.Collections.Generic.List<CellIndex2>();
+
+        /// <summary>
+        /// A group move that makes a match, with the values that rank it against other moves.
+        /// fromBlocks and toBlocks are paired by index.
+        /// </summary>
+        private class HintCandidate
+        {
+            public readonly List<BlockController> fromBlocks;
+            public readonly List<BlockController> toBlocks;
+            public readonly int matchedCount;
+            public readonly int distance;
+
+            public HintCandidate(List<BlockController> fromBlocks, List<BlockController> toBlocks, int matchedCount, CellIndex2 offset)
+            {
+                this.fromBlocks = fromBlocks;
+                this.toBlocks = toBlocks;
+                this.matchedCount = matchedCount;
+                this.distance = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+            }
+
+            /// <summary>
+            /// The bigger match wins, then the shorter move. On a full tie the answer is false, so
+            /// the move found first is kept.
+            /// </summary>
+            public bool IsBetterThan(HintCandidate other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+
+                if (matchedCount != other.matchedCount)
+                {
+                    return matchedCount > other.matchedCount;
+                }
+
+                return distance < other.distance;
+            }
+        }
         #endregion
         #region Shuffle_Func
         /// <summary>
@@ -256,6 +295,15 @@
         /// </summary>
         private bool IsThisBlockMatched(CellIndex2 target, BLOCK_TYPE type, BlockController[] blockList = null)
         {
+            return CountThisBlockMatched(target, type, blockList) >= MatchBlockNumber;
+        }
+
+        /// <summary>
+        /// Number of blocks CheckBlockMatched counts from one cell for the given type, in the middle
+        /// layer by default. The marks are cleared afterwards.
+        /// </summary>
+        private int CountThisBlockMatched(CellIndex2 target, BLOCK_TYPE type, BlockController[] blockList = null)
+        {
             if (blockList == null)
             {
                 blockList = m_block_middle;
@@ -263,19 +311,16 @@
 
             int matchedCount = CheckBlockMatched(target.x, target.y, type, null, blockList);
             ClearAllCheckedToRemoveFlag();
-            if (matchedCount >= MatchBlockNumber)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Clears the previous hint markers and lists, then searches for a move. A movable special
-        /// block with nothing above it counts at once. Otherwise each pickable block's same-type
-        /// group from GetMatchedBlock, of at least MinBlockPickUp blocks that are all pickable, is
-        /// tried at every offset that moves the seed onto another block's cell; the first offset
-        /// that gives a match becomes the hint.
+            return matchedCount;
+        }
+
+        /// <summary>
+        /// Clears the previous hint markers and lists, then searches the board for a move. Each
+        /// pickable block's same-type group from GetMatchedBlock, of at least MinBlockPickUp blocks
+        /// that are all pickable, is tried at every offset that moves the seed onto another block's
+        /// cell. The move with the biggest match becomes the hint, the shortest one on a tie. A
+        /// movable special block with nothing above it ends the search and becomes the hint, unless
+        /// a block at an earlier index has already given a group move.
         /// </summary>
         public bool IsExistWillMatchedBlock()
         {
@@ -300,6 +345,8 @@
             m_hintFromBlocks.Clear();
             m_hintSpecialBlock = null;
 
+            HintCandidate best = null;
+
             for (i = 0; i < m_block_middle.Length; i++)
             {
                 if (m_block_middle[i] == null)
@@ -309,6 +356,12 @@
 
                 if (m_block_middle[i].IsSpecial && m_block_middle[i].IsMovable && m_block_middle[i].IsNoUpperBlock(false))
                 {
+                    // A group move found at an earlier index keeps precedence over a special block.
+                    if (best != null)
+                    {
+                        continue;
+                    }
+
                     m_hintSpecialBlock = m_block_middle[i];
                     return true;
                 }
@@ -385,20 +438,33 @@
                     var swappedList = new System.Collections.Generic.List<BlockController>(m_block_middle);
                     SwapBlocks(findList, overlappedBlock, swappedList);
 
-                    if (IsThisBlockMatched(new CellIndex2(j, MaxWidth, MaxHeight), findList[0].BlockType, swappedList.ToArray()))
-                    {
-                        m_hintFromBlocks.AddRange(findList);
-                        for (int k = 0; k < overlappedBlock.Count; k++)
-                        {
-                            m_hintToCells.Add(overlappedBlock[k].CellIndex);
-                        }
-
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    int matchedCount = CountThisBlockMatched(new CellIndex2(j, MaxWidth, MaxHeight), findList[0].BlockType, swappedList.ToArray());
+                    if (matchedCount < MatchBlockNumber)
+                    {
+                        continue;
+                    }
+
+                    // The search goes on after a match, since a later move may make a bigger one.
+                    HintCandidate candidate = new HintCandidate(findList, overlappedBlock, matchedCount, movableOffset);
+                    if (candidate.IsBetterThan(best))
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+
+            if (best == null)
+            {
+                return false;
+            }
+
+            m_hintFromBlocks.AddRange(best.fromBlocks);
+            for (i = 0; i < best.toBlocks.Count; i++)
+            {
+                m_hintToCells.Add(best.toBlocks[i].CellIndex);
+            }
+
+            return true;
         }
 
         /// <summary>
